The base page that carries state across a redirect repeats itself. The storage key is joined by hand at every cache and session access, text boxes and list controls get the same handler from two near-identical branches, and saving and reapplying check states each have a separate radio button branch that can never run. Anyone changing one copy has to find the others, and the dead branches suggest a distinction that does not exist. Say each rule once. Stored keys, cache expiry, which controls take part and the restored states must all stay exactly as they are.

Three rules here are written out more often than they need to be: how a storage key is formed, which controls get an empty TextChanged handler, and which controls count as having a check state. None of them is wrong today. The cost is that a reader has to compare the copies to learn that they agree, and a maintainer has to change every copy together.

The key comes first. SaveCustom writes `prefix + UniqueIdentifier` three times, for the insert, the removal and the Session assignment, and LoadCustom writes it twice more. UniqueIdentifier returns only the tail of a key, with a leading underscore so that the concatenation reads properly. The name suggests a complete identifier, yet the value is useless until something is put in front of it. The comment explaining the full key sits inside one branch of SaveCustom, although it applies equally to the other accesses.

I want a single private method that takes the prefix and returns the finished key. SaveCustom and LoadCustom each call it once at the top and then use a local. The explanation of the key's shape moves to that method, next to the existing remark that the query string is not part of it. UniqueIdentifier has no access modifier, so it is private to the class and can give way to the method without affecting PersistentProjectPage or UserEdit, which derive from this page.

The keys must come out character for character the same, because entries already in the Cache or the Session are found by them. Take prefix "ViewState", session "abc" and path "/Edit.aspx". At present UniqueIdentifier formats `_{0}_{1}` into "_abc_/Edit.aspx", and the concatenation gives "ViewState_abc_/Edit.aspx". The new format `{0}_{1}_{2}` with the prefix as first argument gives "ViewState_abc_/Edit.aspx" as well. The prefix goes in as an argument and not as part of the format string, so even a brace in it would be harmless.

Computing the key before looking at UseCache costs nothing extra. Every path through SaveCustom already builds the key exactly once, including the path where the value is null and the entry is removed, and so does every path through LoadCustom. I keep the nesting in SaveCustom as it is, because the split between null and non-null only matters for the Cache. LoadCustom has just one choice to make, between two lookups that both yield an object, so a conditional expression says it in one line.

The check-state code has a different kind of repetition. In Web Forms, RadioButton derives from CheckBox, so `is CheckBox` is already true for every radio button. The `else if` that follows, both in ApplyToPage and in AddRecursive, is therefore unreachable. Take a RadioButton with ID "optDaily" and Checked true. Today AddRecursive enters the first branch and adds the pair ("optDaily", true), and ApplyToPage later enters its first branch and sets Checked to true. With the second branch gone, both steps take the same path with the same result.

A radio button quietly handled by a CheckBox test could look like an oversight, and someone might well put the branch back. So I leave a short comment at each of the two tests saying that RadioButton derives from CheckBox. The alternative of swapping the order, testing for RadioButton first, would make both branches reachable but keep two bodies doing the same thing, which is no gain.

MakePersistent has two branches that are both live but do the same work: cast, then attach DummyEvent to TextChanged. TextBox and ListControl share no class that declares that event, which is presumably why the code was split. Both implement IEditableTextControl, though, and that interface declares TextChanged. One condition naming both types, followed by one cast to the interface, attaches the same handler to the same event. The two comments merge into one that still says why an empty handler matters for text and for selection.

It is tempting to go a step further and test for IEditableTextControl alone. I decide against it, because any other control implementing the interface would then receive the handler too, and its view state could change as a result. Keeping the explicit pair of types preserves the present set of controls: a TextBox and a DropDownList each get the handler once, and a Label still gets none. The early return for CompositeDataBoundControl that follows stays where it is, since it guards against touching a grid's Controls too soon.

A test should pin down behaviour and not structure. Storing under a known session and path and reading the entry back by the literal key would catch any drift in the format, with UseCache both true and false, and a null value should leave no Cache entry. For the controls, a page holding one checked CheckBox and one checked RadioButton should yield exactly two saved pairs, and applying them to a fresh page should check both. A text box and a drop-down list should still keep text and selection in view state, which is worth checking on Mono as well, since the code already makes allowances for it.

@@ -72,45 +72,42 @@
         // Saves the custom object to the current user's cache under the specified prefix.
         private void SaveCustom(string prefix, object value)
         {
+            string key = GetStorageKey(prefix);
+
             if (UseCache)
             {
                 if (value != null)
                 {
-                    // The key is prefix plus UniqueIdentifier: "ViewState" with session "abc" on
-                    // "/Edit.aspx" gives "ViewState_abc_/Edit.aspx".
-                    Cache.Insert(prefix + UniqueIdentifier, value, null, DateTime.UtcNow.Add(CacheLifetime), Cache.NoSlidingExpiration);
+                    Cache.Insert(key, value, null, DateTime.UtcNow.Add(CacheLifetime), Cache.NoSlidingExpiration);
                 }
                 else
                 {
                     // A null value removes the entry rather than being inserted, since
                     // Cache.Insert does not accept null.
-                    Cache.Remove(prefix + UniqueIdentifier);
+                    Cache.Remove(key);
                 }
             }
             else
             {
-                Session[prefix + UniqueIdentifier] = value;
+                Session[key] = value;
             }
         }
 
         // Loads a custom object from the current user's cache under the specified prefix.
         private object LoadCustom(string prefix)
         {
-            if (UseCache)
-            {
-                return Cache[prefix + UniqueIdentifier];
-            }
-            else
-            {
-                return Session[prefix + UniqueIdentifier];
-            }
-        }
-
-        string UniqueIdentifier
+            string key = GetStorageKey(prefix);
+
+            return UseCache ? Cache[key] : Session[key];
+        }
+
+        // Builds the full key for a stored object: "ViewState" with session "abc" on "/Edit.aspx"
+        // gives "ViewState_abc_/Edit.aspx".
+        private string GetStorageKey(string prefix)
         {
             // The query string is not part of the key, so one page reached with different query
             // strings shares one stored state per session.
-            get { return String.Format("_{0}_{1}", Session.SessionID, Request.Url.AbsolutePath); }
+            return String.Format("{0}_{1}_{2}", prefix, Session.SessionID, Request.Url.AbsolutePath);
         }
 
         #endregion
@@ -187,19 +184,13 @@
 
         private void MakePersistent(Control aControl)
         {
-            if (aControl is TextBox)
-            {
-                TextBox tb = (TextBox)aControl;
+            if (aControl is TextBox || aControl is ListControl)
+            {
                 // An empty TextChanged handler is attached because a TextBox keeps its text in
                 // view state only when such a handler exists (or it is disabled or hidden), so the
-                // text travels inside the stored view state.
-                tb.TextChanged += DummyEvent;
-            }
-            else if (aControl is ListControl)
-            {
-                ListControl tb = (ListControl)aControl;
-                // The same handler makes a ListControl keep its selection in view state.
-                tb.TextChanged += DummyEvent;
+                // text travels inside the stored view state. The same handler makes a ListControl
+                // keep its selection in view state.
+                ((IEditableTextControl)aControl).TextChanged += DummyEvent;
             }
 
             // Mono: a grid's Controls read before its view state loads lays the old rows over a later DataBind.
@@ -256,26 +247,20 @@
                 {
                     Control c = FindControlRecursive(page, kvp.Key);
 
+                    // RadioButton derives from CheckBox, so this covers both.
                     if (c is CheckBox)
                     {
                         ((CheckBox)c).Checked = kvp.Value;
                     }
-                    else if (c is RadioButton)
-                    {
-                        ((RadioButton)c).Checked = kvp.Value;
-                    }
                 }
             }
 
             private void AddRecursive(Control control)
             {
+                // RadioButton derives from CheckBox, so this covers both.
                 if (control is CheckBox)
                 {
                     this.Add(new KeyValuePair<string, bool>(control.ID, ((CheckBox)control).Checked));
-                }
-                else if (control is RadioButton)
-                {
-                    this.Add(new KeyValuePair<string, bool>(control.ID, ((RadioButton)control).Checked));
                 }
 
                 foreach (Control child in control.Controls)
